ND and YF on TS_YSBXX are plain text, so "2" and "02" count as different values and "10" sorts before "9". Code that wants the records for a given ND and YF, or wants them in order, has to convert and compare the text itself. Let the record do this: read both values as whole numbers, tell whether it falls on or between given values, and put records in numeric order, including picking an ordered range out of a collection. Text that is not a whole number must not throw. Existing properties, their stored text and the serialized form must stay as they are.

The comment above the _nd and _yf fields already states the problem. Both are strings, "2" and "02" are different values, and they sort as text with "10" before "9". The class warns about this but offers nothing to deal with it, so everyone who needs to match or order records by these two values must notice the warning and write their own conversion. The header says the same from the other side: nothing is parsed, and every value arrives already formatted by whoever fills it.

That matters because the text comes from outside. The forms that fill these records take ND and YF straight from the inner text of XML elements, so the padding is whatever the sender chose. Two records can mean the same pair and still fail a plain string comparison, and the failure is quiet: a record is simply missing from a match, or sits in the wrong place in a sorted list.

The obvious fix would be to make ND and YF integers, or to normalise the text in their setters. I reject both. A changed type breaks every caller that assigns a string. A normalising setter makes the property return something other than what was assigned, and other code may depend on the exact text. The properties therefore keep their plain read and write, and the interpretation happens only when somebody asks for it.

The second choice is between properties and methods for the numeric readings. The class is marked [Serializable], and its summary warns that formatters persist the private fields by name, so I must not cache a parsed number in a new field. A new public property is also risky, because code that walks the properties, such as a mapper or a grid binding, would suddenly meet an extra member. Methods avoid both effects, so GetNDValue and GetYFValue are methods that parse the field on each call. The cost of that is small, and there is no stale value to worry about when ND or YF is assigned again.

Both go through one private helper, ParseNumberText. It uses int.TryParse with the invariant culture and allows only surrounding white space. I allow the white space because inner text from XML can carry it. I leave out signs, decimal points and group separators, since "-2" or "2.0" is more likely bad input than a value to interpret generously. Null, empty text, and digits too large for an int all give null rather than an exception.

I do not add an upper or lower bound to either number. Nothing in the class states a permitted range, and a limit invented here would silently turn some records into unreadable ones. If a caller wants to reject odd values it can do so with the number in hand.

Take a record with ND "2024" and YF "02". Today a comparison of YF with "2" is false. With the new methods GetYFValue gives 2, so IsNDYF(2024, 2) is true, and it is equally true for a record whose YF is "2". If YF is empty, GetYFValue gives null, the lifted comparison with 2 is false, and so is IsNDYF.

For ranges the two values have to be read as a pair, not one by one. Between 2023, 11 and 2024, 2 a separate check on YF would ask for a number that is at least 11 and at most 2, which nothing satisfies. IsNDYFBetween therefore lets ND decide first and looks at YF only when ND is equal. The record with "2024" and "02" is above the lower pair because 2024 exceeds 2023, and equal to the upper pair, so it is included. A record with "2024" and "10" passes the lower end but fails the upper one, as 10 is greater than 2. Both ends count as inside.

Ordering needs one more decision, namely what to do with text that is not a number. Returning zero whenever either side is unreadable would be wrong: an empty YF would tie with both "9" and "10" while those two differ, and a sort given such a comparison can produce any order. CompareNumberText instead puts all unreadable text before all numbers and orders unreadable texts among themselves by ordinal comparison. That is consistent across any three values, and it keeps null and empty text at the front, where a text sort usually puts them too.

With that rule, YF "10" against "9" under the same ND compares as 10 against 9 and gives a positive result, so "9" comes first. As text the first characters decide, and "10" comes first. "2" and "02" tie. CompareByNDYF has the shape that List.Sort expects for its comparison argument, and it places null records ahead of the rest, which is the usual convention.

I prefer a named static comparison to implementing IComparable on the class. A natural order would claim that records with the same ND and YF are equivalent, although they may differ in every other member. A name that says what is compared makes no such claim, and it leaves room for another order later.

SelectByNDYF joins the range check and the ordering, because the two are most likely wanted together. It returns a new list and leaves the collection it receives alone. That is deliberate: frmTS_QD_YSB reads list_ysbxx by index, and sorting a list in place could shift rows that other code addresses by position. Null entries and records with unreadable values are left out, since neither can be said to lie inside a range. List.Sort is not stable, so records that tie come back in no fixed order, and the summary says so.

Some comments have to move with this. The header's claim that nothing is parsed is no longer true for the whole class, only for the properties, so it now says that the methods interpret ND and YF on demand and never write to a field. The class summary explains why the derived values have no field or property, which should stop someone from later turning them into one for convenience. The warning at the fields stays, because it still holds for the strings themselves, and it gains a pointer to the numeric readings.

Tests should pin down that "2", "02" and " 2 " all read as 2, and that null, "", "-2", "2.0" and an oversized digit string read as null. They should check both ends of a range that crosses from one ND to the next, the order of "9" before "10", the place of unreadable text before numbers, and that the comparison changes sign when its arguments are swapped. One more case should assign "02" to YF, call the methods, and confirm that the property still returns "02". A last one should confirm that the source list keeps its order after a selection.

@@ -1,16 +1,21 @@
 /*
  * Holds one record of twenty-three values: twenty-two strings and one nullable decimal, ZSLHDWSE.
- * Each property only reads or writes its private field. Nothing is parsed, defaulted or checked
- * against another member, so a new instance is all null, and every value arrives already formatted
- * by whoever fills it.
+ * Each property only reads or writes its private field. No property parses, defaults or checks its
+ * value against another member, so a new instance is all null, and every value arrives already
+ * formatted by whoever fills it. Only the methods interpret text: they read ND and YF as whole
+ * numbers, on demand, to match and order records, and they never write to a field.
  */
 namespace Pelbevio.eTax.TaxService.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// [Serializable] formatters persist the private fields below by name. Changing a field name
     /// changes the stored form even if the property stays.
+    /// Values worked out from ND and YF are therefore methods, with no field or property of their
+    /// own: neither the stored form nor code that walks the properties sees them.
     /// </summary>
     [Serializable]
     public class TS_YSBXX
@@ -37,7 +42,8 @@
         private string _zsfs_dm;
         /// <summary>
         /// ND and YF are strings, so "2" and "02" are different values, and they sort as text ("10"
-        /// before "9"); any padding is up to the caller.
+        /// before "9"); any padding is up to the caller. GetNDValue and GetYFValue read them as
+        /// numbers, and CompareByNDYF gives the numeric order.
         /// </summary>
         private string _nd;
         private string _yf;
@@ -212,6 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// ND as a whole number, or null when the text is not one. "2" and "02" both give 2.
+        /// </summary>
+        public int? GetNDValue()
+        {
+            return ParseNumberText(this._nd);
+        }
+
         public string YF
         {
             set
@@ -224,6 +238,38 @@
             }
         }
 
+        /// <summary>
+        /// YF as a whole number, or null when the text is not one. "2" and "02" both give 2.
+        /// </summary>
+        public int? GetYFValue()
+        {
+            return ParseNumberText(this._yf);
+        }
+
+        /// <summary>
+        /// True when ND and YF both read as the given numbers, whatever their padding.
+        /// </summary>
+        public bool IsNDYF(int nd, int yf)
+        {
+            return this.GetNDValue() == nd && this.GetYFValue() == yf;
+        }
+
+        /// <summary>
+        /// True when ND and YF lie between the two pairs, both ends included. ND decides first, and
+        /// YF only counts when ND is equal. False when either text is not a whole number.
+        /// </summary>
+        public bool IsNDYFBetween(int fromND, int fromYF, int toND, int toYF)
+        {
+            int? nd = this.GetNDValue();
+            int? yf = this.GetYFValue();
+            if (!nd.HasValue || !yf.HasValue)
+            {
+                return false;
+            }
+            return ComparePairs(nd.Value, yf.Value, fromND, fromYF) >= 0
+                && ComparePairs(nd.Value, yf.Value, toND, toYF) <= 0;
+        }
+
         public string ZGSWSKFJ_DM
         {
             set
@@ -330,6 +376,73 @@
             {
                 return this._gdslxdm;
             }
+        }
+
+        /// <summary>
+        /// Orders records by ND and then YF as numbers, so "9" comes before "10" and "2" ties with
+        /// "02". Text that is not a whole number comes before every number, and null records come
+        /// first of all. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByNDYF(TS_YSBXX left, TS_YSBXX right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            int result = CompareNumberText(left._nd, right._nd);
+            return result != 0 ? result : CompareNumberText(left._yf, right._yf);
+        }
+
+        /// <summary>
+        /// A new list of the records between the two pairs, both ends included, in CompareByNDYF
+        /// order. Records that tie come in no fixed order. The collection passed in is not changed.
+        /// </summary>
+        public static List<TS_YSBXX> SelectByNDYF(IEnumerable<TS_YSBXX> records, int fromND, int fromYF, int toND, int toYF)
+        {
+            List<TS_YSBXX> selected = new List<TS_YSBXX>();
+            foreach (TS_YSBXX record in records)
+            {
+                if (record != null && record.IsNDYFBetween(fromND, fromYF, toND, toYF))
+                {
+                    selected.Add(record);
+                }
+            }
+            selected.Sort(CompareByNDYF);
+            return selected;
+        }
+
+        private static int ComparePairs(int nd, int yf, int otherND, int otherYF)
+        {
+            return nd != otherND ? nd.CompareTo(otherND) : yf.CompareTo(otherYF);
+        }
+
+        private static int CompareNumberText(string left, string right)
+        {
+            int? leftValue = ParseNumberText(left);
+            int? rightValue = ParseNumberText(right);
+            if (leftValue.HasValue && rightValue.HasValue)
+            {
+                return leftValue.Value.CompareTo(rightValue.Value);
+            }
+            if (leftValue.HasValue != rightValue.HasValue)
+            {
+                return leftValue.HasValue ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators give null.
+        /// </summary>
+        private static int? ParseNumberText(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
